The follow camera locks its goal point rigidly to the target's local axes. Whenever the car pitches over a crest, rolls in a crash or spins, the camera swings with it at once and only SmoothDamp softens the jump. The exposed `heightDamping` and `rotationDamping` settings have no effect on where the camera goes.

The camera should instead trail the car's heading around world up and its world height. Both should lag by those two rates, so the view stays level and steady. Switching to a new target, respawning the car or re-enabling the component should start cleanly from that target's own heading.

The goal point comes from `target.TransformPoint(new Vector3(0,height,-distance))`, and `Vector3.SmoothDamp` with `smoothTime` eases the camera toward it. Because the offset is in local space, every part of the target's rotation goes straight into the goal point. Take a car at the origin facing +x, level, with height 5 and distance 10: the goal is (-10,5,0), which looks right. Tip that car onto its side and the local up axis lies flat, so the same call puts the goal five units out to one side instead of above. On a ramp, pitch drags the goal up or down by several units as the nose rises and falls. SmoothDamp eases the camera toward that point, but the point itself jumps about.

The component already has `heightDamping` (2) and `rotationDamping` (3), which clearly were meant to control how fast the camera catches up with the car's height and heading. The position block reads only `height` and `distance`, so the two rates play no part. Anyone tuning them in the inspector sees no change. I want to give them the job their names describe.

The new goal point comes from two damped values the component keeps between frames. One is a heading in degrees around world up. The other is a world height. Each frame the heading moves toward the target's heading and the height toward `target.position.y + height`. The goal is the target's position minus `distance` along the damped heading, with its y set to the damped height. SmoothDamp and `smoothTime` stay on top exactly as now. The freeze preference therefore still slows the camera the same way, and `smoothTime` keeps the values the GUI presets and the freeze branch give it.

For the heading I flatten `target.forward` onto the ground and take `Mathf.Atan2(forward.x, forward.z)`. I do not read `eulerAngles.y`, because when the car goes past vertical in pitch, Unity's Euler decomposition can flip yaw by 180 degrees and send the camera to the front of the car. The flattened forward vector has no such flip. It only degenerates when the car points almost straight up or down. In that case I keep the current heading rather than take an arbitrary one.

For the blend I use `Mathf.LerpAngle` on the heading, so the wrap at 360 goes the short way. If the current heading is 350 and the wanted one is 10, the camera passes through 0 instead of sweeping 340 degrees the other way. Height uses plain `Mathf.Lerp`.

The blend factor is the part I want to get right rather than copy the usual `damping * Time.deltaTime`. That product depends on frame rate and goes above 1 at low frame rates or high damping. I use `1 - exp(-damping * dt)` instead. With `rotationDamping` 3 at a 0.02 second frame, the factor is about 0.058, so a 90 degree turn closes about 5.2 degrees on the first frame. After one second about exp(-3), roughly 5 percent, is left, close to 4.5 degrees, and that holds at 60 frames per second too. A damping of zero or below means "no lag" and snaps at once. Without that rule it would give a factor of 0 and the camera would never turn. When the game is paused and deltaTime is 0, a positive damping gives a factor of 0 and nothing drifts.

The damped state must start somewhere sensible. If it stays at zero, the first frame swings the camera from world +z round to the car. Switching from the car to `W`, `S`, `T`, `B` or `camera_Start` would also begin from the previous target's heading. I remember which target the state was seeded for. Whenever `target` differs, the state is reset to that target's own heading and height before blending. The respawn path in Update assigns a new car transform, so a respawned car counts as a new target. I correct its comment to say the camera also starts from the new car's heading. SmoothDamp still eases the move between targets, so switches are not hard cuts.

The component is also switched off and back on from elsewhere: the play scene GUI and the switch script both set `enabled = false`. Stale damped values from before that would show as a slow swing on return. A public virtual `OnEnable` that clears the remembered target makes the next Update reseed. Unity calls OnEnable before Start, and at that point clearing does no harm. The reset happens only after the existing `null == target` early return, so the reset and heading helpers can rely on a live target.

Level driving gives the same answer as before. For the car facing +x at the origin, the flattened forward is (1,0,0), the heading is 90, and `Quaternion.Euler(0,90,0) * Vector3.forward` is (1,0,0). The goal is (-10,0,0) with y set to 5, which is (-10,5,0) again. The difference shows only when the car pitches, rolls or turns. A 90 degree snap of the car now brings the camera round over about a second instead of moving its goal instantly. A car on its side keeps the goal five units above it.

I am not restructuring the preference switch, the freeze formula or the presets. `distance`, `height`, `smoothTime` and `target` keep their names and meanings, so the preset values the GUI writes still apply and existing assertions on them hold. The comment above the position block describes the old local-space behaviour, and the header states the goal geometry only loosely. I rewrite both to describe damped heading and world height, and document the damping fields' units.

A test should pin down four things. First, level behaviour is unchanged: a level target with height 5 and distance 10 converges to the point 10 behind and 5 above. Second, rolling the target 90 degrees leaves the goal's y at target y plus height. Third, a damping of 0 snaps the heading in one frame. Fourth, a change of target reseeds: after switching to a transform facing the opposite way, the first frame's goal heading equals that transform's heading, not a blend from the old one. The freeze case should still report a smoothTime of deltaTime times 1000.

@@ -1,6 +1,9 @@
 /*
  * Keeps the camera behind and above a target, easing its position each frame with
- * Vector3.SmoothDamp and aiming it at the target. The first target is the spawned clone of the car
+ * Vector3.SmoothDamp and aiming it at the target. The goal point sits distance units behind the
+ * target along its damped heading and height units above its damped world height, so pitching and
+ * rolling do not throw the camera around; rotationDamping and heightDamping set how quickly the
+ * heading and the height catch up. The first target is the spawned clone of the car
  * named by the "selected_car" preference. Update reads the "camera" and "camSmoth" preference ints
  * to switch to one of the assigned transforms, resetting "camera" to 0 after most switches so each
  * request is used once. The "freeze" preference lengthens the smoothing time.
@@ -15,6 +18,7 @@
   public Transform target;
   public float distance = 10f;
   public float height = 5f;
+  // Catch-up rates per second for the camera's height and heading; zero or less follows without lag.
   public float heightDamping = 2f;
   public float rotationDamping = 3f;
   public Transform Car;
@@ -31,6 +35,11 @@
   public Transform B;
   public float smoothTime = 0.25f;
   private Vector3 velocity = new Vector3(2f,2f,2f);
+  // Damped heading (degrees around world up) and world height that the goal point is built from,
+  // and the target they were last seeded for.
+  private float currentAngle;
+  private float currentHeight;
+  private Transform dampedTarget;
 
   public virtual void Start()
   {
@@ -48,7 +57,7 @@
     {
       check = (null != GameObject.Find("camera_pnt"));
       // When the target is gone, the car clone is looked up again by name, so a respawned car is
-      // picked up on the next frame.
+      // picked up on the next frame and followed from its own heading.
       Car = GameObject.Find(selected_car + "(Clone)").transform;
       target = Car;
       Debug.Log("carrr" + Car.gameObject.name);
@@ -103,12 +112,60 @@
       smoothTime = 0.25f;
     }
 
-    // The offset is in the target's local space, so with height 5 and distance 10 the camera aims
-    // for 5 units above and 10 behind the target, turning with it.
-    Vector3 pos = target.TransformPoint(new Vector3(0,height,-distance));
+    // A new target (a camera point, or a respawned car) starts the damping at its own heading and
+    // height, so the camera does not swing round from the previous target's direction.
+    if (target != dampedTarget)
+    {
+      ResetDamping();
+    }
+
+    float dt = Time.deltaTime;
+    currentAngle = Mathf.LerpAngle(currentAngle,WantedAngle(),DampFactor(rotationDamping,dt));
+    currentHeight = Mathf.Lerp(currentHeight,target.position.y + height,DampFactor(heightDamping,dt));
+
+    // With height 5 and distance 10 the camera aims for 10 units behind the target along its damped
+    // heading and 5 units above its damped world height, ignoring pitch and roll.
+    Vector3 pos = target.position - Quaternion.Euler(0f,currentAngle,0f) * Vector3.forward * distance;
+    pos.y = currentHeight;
     transform.position = Vector3.SmoothDamp(transform.position,pos,ref velocity,smoothTime);
     transform.LookAt(target);
   }
 
+  public virtual void OnEnable()
+  {
+    // After being switched off and on again, start the damping afresh from the current target.
+    dampedTarget = null;
+  }
+
+  // Heading of the target around world up, in degrees, taken from its forward direction flattened
+  // onto the ground. When it points almost straight up or down, the current heading is kept.
+  private float WantedAngle()
+  {
+    Vector3 forward = target.forward;
+    if (forward.x * forward.x + forward.z * forward.z < 0.0001f)
+    {
+      return currentAngle;
+    }
+    return Mathf.Atan2(forward.x,forward.z) * Mathf.Rad2Deg;
+  }
+
+  // Share of the remaining gap to close this frame. Exponential, so the catch-up over a second is
+  // the same at any frame rate; a damping of zero or less closes the gap at once.
+  private float DampFactor(float damping, float dt)
+  {
+    if (damping <= 0f)
+    {
+      return 1f;
+    }
+    return 1f - Mathf.Exp(-damping * dt);
+  }
+
+  private void ResetDamping()
+  {
+    dampedTarget = target;
+    currentAngle = WantedAngle();
+    currentHeight = target.position.y + height;
+  }
+
   public virtual void LateUpdate() {}
 }
